Clearing the dishes works only through the first clear-dish toggle that ever shows up. A second one does nothing when switched on, and once the first is gone neither a return to Step.None nor a canceled inventory undo clears the table any more. Every clear-dish toggle should work for as long as it exists, including ones that appear later. Toggles that turn on together should cause one clearing, after which all of them go back off. A clearing already asked for should still happen if its toggle disappears meanwhile. The one-frame delays stay as they are.

The limit sits in one operator. `DestroyDishEntities.OnAdd().First()` takes a single entity and completes, so everything inside that subscription exists once: the listener on `toggle.isOn`, the clearing, and the triggers that set `toggle.IsOn = true`. Any other entity carrying `ClearDishComponent` and `StageToggle` joins the group but nobody listens to it. Its toggle can turn on and then simply stays on, because the only code that switches a clear toggle off is in the first entity's subscription.

The second half of the problem is lifetime. The listener on `isOn` is tied to both `Disposer` and `destroyDish.Disposer`, and the latter is probably disposed when the component goes away. The trigger subscription is tied only to the system's `Disposer`. Once the first clear entity is destroyed, a trigger therefore still sets `IsOn` on a toggle whose listener is gone, and no dish is cleared. A replacement entity does not help, since `First()` has already completed.

Dropping `First()` alone would nearly be enough, but not quite. The triggers are set up per entity, so a canceled undo would turn on every clear toggle in the same frame and each would run the whole clearing: the reset toggles set again, every dish view passed to `Object.Destroy` again, and a separate switch-off for each. Repeating `Object.Destroy` on the same object is probably harmless, but the clearing belongs to the table and not to one button, so I want it to run once per request.

So I split asking from clearing. Each toggle's listener only calls `RequestClear`, which returns at once if `clearPending` is already true. Otherwise it sets the flag and schedules `ClearDishes` through the same `DelayFrame(1)` as today. `ClearDishes` lowers the flag first, then does what the inline block does now: turn on the reset toggles, destroy the first transform's object of each dish, and on the next frame switch off. That last step now covers every toggle in `DestroyDishEntities`, because a toggle folded into somebody else's request has to go off as well.

I considered moving the triggers out of the per-entity subscription, so that they would be registered once for the system. That changes when they are subscribed: at the moment it happens only when a clear entity arrives, and the navigation state may not be ready any earlier. Leaving them where they are keeps that timing for the first entity and gives later ones the same treatment. They do need `destroyDish.Disposer` added, or every destroyed toggle would leave a subscription behind that writes to a dead component.

The pending request belongs to the system's `Disposer` and not to the component that asked. If it were tied to the component, destroying that entity during the delay would cancel the clearing and leave `clearPending` true for good, blocking every later request. The visible consequence is that a clearing now goes through even when its toggle vanishes in the frame between, where today it is dropped. Disabling the system could strand the flag the same way if its `Disposer` is emptied then, which is probably so, hence `OnEnable` sets it to false before subscribing.

Take two clear toggles, A added first and B second, with three dishes on the table. B turns on in frame 10. Under the present lines nothing follows: three dishes remain and B stays on. Under the new ones B's listener requests a clearing, the three views are destroyed one frame later, and A and B are both set to off on the frame after that. Setting A to false when it is already false should not notify anyone, assuming the toggle's property behaves like an ordinary reactive property.

Now let a canceled undo arrive while both are off. At present only A turns on, and the clearing runs once for it. With the new lines A and B both turn on; A's request raises `clearPending`, B's call returns early, and one clearing serves both before they go off together. If B instead turns on after `ClearDishes` has run but before the switch-off, the flag is already false, so B gets its own clearing and is not lost.

A test should pin down that a second toggle clears the dishes and goes off again, that two toggles turned on in one frame lead to a single clearing, and that a clear entity added after the first was destroyed still responds to a canceled undo. I would also cover destroying the requesting entity during the delay, checking both that the dishes disappear and that the next request is accepted. With a single toggle that stays alive, the sequence and its delays should match today's.

@@ -1,9 +1,9 @@
 /*
- * Clears the current dishes. Only the first entity with ClearDishComponent and StageToggle is
- * handled. When its toggle turns on, one frame later it switches on every reset-dish toggle,
- * destroys the view object of every dish entity, and switches itself off on the next frame. The
- * same toggle is also turned on when navigation returns to Step.None or when an inventory undo is
- * canceled.
+ * Clears the current dishes. Every entity with ClearDishComponent and StageToggle is handled for as
+ * long as it exists. When a toggle turns on, one frame later every reset-dish toggle is switched on
+ * and the view object of every dish entity is destroyed; all clear-dish toggles switch off on the
+ * next frame. Toggles that turn on together share one clearing. The toggles are also turned on when
+ * navigation returns to Step.None or when an inventory undo is canceled.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +23,9 @@
     IGroup DestroyDishEntities;
     IGroup ResetDishEntities;
 
+    // True from the moment a clearing is requested until it runs.
+    bool clearPending;
+
     [Inject]
     StageNavigationEntities StageNavigationEntities { get; set; }
 
@@ -34,33 +37,48 @@
         ResetDishEntities = CreateGroup(typeof(ResetDishComponent), typeof(StageToggle));
     }
 
+    // The request belongs to the system, not to the toggle that asked, so it survives that toggle.
+    void RequestClear()
+    {
+        if (clearPending) return;
+
+        clearPending = true;
+        Observable.ReturnUnit().DelayFrame(1).Subscribe(_ => ClearDishes()).AddTo(Disposer);
+    }
+
+    void ClearDishes()
+    {
+        clearPending = false;
+
+        // Reset du toggle
+        ResetDishEntities.Entities.Select(x => x.GetComponent<StageToggle>()).ForEachRun(x => x.IsOn = true);
+
+        //gestion du dish
+        for (int i = 0; i < DishEntities.Entities.Count; i++) {
+            var dish = DishEntities.Entities[i].GetComponent<ViewComponent>();
+            Object.Destroy(dish.Transforms[0].gameObject);
+        }
+
+        // Reset de tous les toggles de clear
+        Observable.NextFrame().Subscribe(_ => {
+            DestroyDishEntities.Entities.Select(x => x.GetComponent<StageToggle>()).ForEachRun(x => x.IsOn = false);
+        }).AddTo(Disposer);
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
 
-        DestroyDishEntities.OnAdd().First().Subscribe(entity => {
+        clearPending = false;
+
+        DestroyDishEntities.OnAdd().Subscribe(entity => {
             var destroyDish = entity.GetComponent<ClearDishComponent>();
             var toggle = entity.GetComponent<StageToggle>();
 
-            // DelayFrame(1) runs the clearing one frame after the toggle turns on; the Where keeps
+            // RequestClear runs the clearing one frame after the toggle turns on; the Where keeps
             // only true values.
-            toggle.isOn.DistinctUntilChanged().Where(b => b == true).DelayFrame(1).Subscribe(useless => {
-                // Reset du toggle
-                ResetDishEntities.Entities.Select(x => x.GetComponent<StageToggle>()).ForEachRun(x => x.IsOn = true);
-
-                //gestion du dish
-                for (int i = 0; i < DishEntities.Entities.Count; i++) {
-                    var dish = DishEntities.Entities[i].GetComponent<ViewComponent>();
-                    Object.Destroy(dish.Transforms[0].gameObject);
-                }
-
-                
-
-                // Reset du toggle
-                Observable.NextFrame().Subscribe(_ => {
-                    toggle.IsOn = false;
-                }).AddTo(Disposer).AddTo(destroyDish.Disposer);
-
+            toggle.isOn.DistinctUntilChanged().Where(b => b == true).Subscribe(_ => {
+                RequestClear();
             }).AddTo(Disposer).AddTo(destroyDish.Disposer);
 
             // Both triggers go through the toggle, so the actual clearing always follows the
@@ -73,7 +91,7 @@
                     .Select(_ => true))
                 .Subscribe(_ => {
                     toggle.IsOn = true;
-                }).AddTo(Disposer);
+                }).AddTo(Disposer).AddTo(destroyDish.Disposer);
         }).AddTo(Disposer);
         
     }
